An expense record carries its approving user and its applicant user as two long runs of prefixed columns (SegUserApprove…, SegUserApplicant…) that hold the same fields. Any code that wants to show, compare or pass on "the approver" or "the applicant" has to read some thirty members by hand for each user, and it is easy to mix the two prefixes. I want both users available from the record as one user value each, with the same shape for both. The flat columns, their names and the serialized output must stay exactly as they are.

The class is a flat view row: every column of the joined expense, expense type, two users and document state sits next to the others as its own auto-property. The approver block runs from IdUserApprove through SegUserApproveCmm, with SegUserApproveUser and SegUserApproveEmail placed later among the string members. The applicant block mirrors it member for member under the SegUserApplicant prefix. The header comment says the class has no logic, so at present the only way to treat "a user" as a unit is to read each prefixed member one at a time.

That is the real gap. The two blocks have the same fields, but nothing in the type says so. A caller that wants to render both users, or hand one of them to code that works with users, has to write the same long list of member reads twice. It has to swap every prefix correctly, and it has to remember that User and Email are not inside the contiguous block. One mistyped prefix gives an applicant with the approver's phone number, and the compiler cannot catch it because the types match.

I want a single user shape and two ways to fill it from a record: one for the approver columns and one for the applicant columns. The flat members stay untouched. The record is built from a view, the service methods GetFullById and GetFullByCode return it, and ViewGasExpense in the data layer derives from it as an entity, so the column names are effectively a mapping contract. Renaming or regrouping them would break that mapping, so the grouping has to sit on top of the flat shape rather than replace it.

The first choice is between properties and methods. Read-only properties returning the grouped user would be the most natural thing to type, but they cost too much here. System.Text.Json serializes public getters, so two new objects would appear in every response that returns this record, which changes the output callers get today. Because ViewGasExpense inherits from this class, a property of a class type on the base also risks being picked up by the entity mapping, probably as a navigation or a complex member. Methods avoid both problems: serializers and the mapping convention look at properties, not methods. So the approver and applicant views become GetApprover and GetApplicant, and the JSON of the record stays the same.

The second choice is where the user shape lives. A separate file would suit a shape shared across the program, but this shape describes exactly the columns this view joins, and the task is confined to this record. I nest it as UserObject inside ViewGasExpenseObject. A nested type referenced only from method return values adds no column to the derived entity and no member to serialization. Its properties are the prefixed names with the prefix stripped, in the same order as the record, plus User and Email gathered from further down.

The types must match the flat members exactly. Otherwise the projection would quietly change meaning. AttemptsFailed and NumberIncome stay int?, and the three last-access and password-change dates stay DateTime?. AccessAlive and ChangePassword stay bool?, so null remains a third state instead of collapsing to false. CostHour stays decimal? and PercentageCommission stays double?. The existing comment about needing an explicit cast to combine those two still holds for the user view, and I say so on the nested class. The non-nullable flags and ids (ApplySurcharge, Sex, IdProfile, IdJobtitle, IdGroup, IdZone, Enabled) stay non-nullable.

Two ids need care. The record holds IdUserApprove and, separately, SegUserApproveIdUser, and the comment on the latter says no code relates the two. I keep that promise: the view carries IdUserApprove as Id and SegUserApproveIdUser as IdUser, side by side, with no check and no substitution between them. The same holds for IdUserApplicant and SegUserApplicantIdUser. I extend that comment so it stays accurate once the view exists.

The password members are not part of the view. They already stand apart through [JsonIgnore], and the view has no reason to carry them. That keeps the user shape to the columns that describe a person, and I mention it in the doc comments so nobody later assumes the view is a complete copy of the block.

The copy is a plain snapshot. Each call builds a new UserObject from the current values, and changing that object does not write back into the record. I state this in the doc comments. I add no write-back method: the flat setters remain the one way to change the record, and a two-way mapping would double the surface for no request anyone has made.

An example shows the difference. Take a record with IdUserApprove 7, SegUserApproveIdUser 12, SegUserApproveName set, SegUserApproveAttemptsFailed null, SegUserApproveAccessAlive null and SegUserApproveCostHour 25.5. Today a caller reads these one by one through the prefixed names. With the change, GetApprover returns an object with Id 7, IdUser 12, the same Name, AttemptsFailed null, AccessAlive null and CostHour 25.5. Serializing the record itself produces the same members as before, with the two passwords still absent.

A second example covers a record whose applicant block is largely unset, say IdUserApplicant 0, with SegUserApplicantUserCode and SegUserApplicantEmail null. GetApplicant still returns an object rather than null, with Id 0, null strings, null nullable members and false or 0 for the rest. I deliberately do not guess that 0 means "no applicant". The record does not say so, and returning null would force a check on every caller. A caller that cares can test Id itself.

Several comments need updating besides adding the code. The file header claims the class has no logic and that values move only through auto-properties. I rewrite it to say values are still stored only in auto-properties, that the two methods regroup the user columns, and that being methods they add nothing to serialized output. The applicant block comment gains a sentence linking GetApplicant to GetApprover. The comment on the email strings notes that the views copy them as Email. The JsonIgnore explanation in the header keeps its meaning and only gains the note about the views.

A test should build a record with different values in every approver and applicant member and assert that GetApprover reads only SegUserApprove columns and GetApplicant only SegUserApplicant ones. That is the check that catches a crossed prefix. It should also pin the nullable members staying null, Id and IdUser remaining distinct (7 and 12 above), and User and Email arriving from their separate members. A further test should serialize the record with System.Text.Json before and after and compare the member set, to show no new member appears. A test that changes the returned view and then reads the record should show the record unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one flattened expense record with its expense type, approving user, applicant user and
- * document state spread out as prefixed columns, a wider form of ViewGasExpenseBaseObject. It has
- * no logic, so values go in and out only through auto-properties. The two password members carry
- * [JsonIgnore] from the System.Text.Json.Serialization namespace imported here. System.Text.Json
- * therefore neither writes them on serialization nor reads them on deserialization, and they stay
- * null unless code sets them directly.
+ * document state spread out as prefixed columns, a wider form of ViewGasExpenseBaseObject. Values
+ * are stored only in auto-properties. GetApprover and GetApplicant regroup the approver and
+ * applicant columns into a UserObject of the same shape, so code can treat both users alike. Being
+ * methods, they add nothing to serialized output. The two password members carry [JsonIgnore]
+ * from the System.Text.Json.Serialization namespace imported here. System.Text.Json therefore
+ * neither writes them on serialization nor reads them on deserialization, and they stay null
+ * unless code sets them directly. The user views do not carry them.
  */
 using System.Text.Json.Serialization;
 
@@ -110,7 +112,8 @@
     public string SegUserApproveIdentification { get; set; }
 
     /// <summary>
-    /// This member is separate from IdUserApprove; no code here relates the two values.
+    /// This member is separate from IdUserApprove; no code here relates the two values, and the
+    /// approver view carries them side by side as Id and IdUser.
     /// </summary>
     public int SegUserApproveIdUser { get; set; }
 
@@ -121,8 +124,49 @@
     public string SegUserApproveCmm { get; set; }
 
     /// <summary>
+    /// Gathers the approver columns into one user view. Each value is copied as it stands, so
+    /// nullable counters, dates and flags keep null, and the password is left out. The result is
+    /// a snapshot; changing it does not change this record.
+    /// </summary>
+    public UserObject GetApprover()
+    {
+        return new UserObject
+        {
+            Id = IdUserApprove,
+            UserCode = SegUserApproveUserCode,
+            User = SegUserApproveUser,
+            Email = SegUserApproveEmail,
+            AttemptsFailed = SegUserApproveAttemptsFailed,
+            NumberIncome = SegUserApproveNumberIncome,
+            DateLastIncomeDh = SegUserApproveDateLastIncomeDh,
+            DateTriedFailedDh = SegUserApproveDateTriedFailedDh,
+            Name = SegUserApproveName,
+            Profession = SegUserApproveProfession,
+            Address = SegUserApproveAddress,
+            Phone = SegUserApprovePhone,
+            CostHour = SegUserApproveCostHour,
+            PercentageCommission = SegUserApprovePercentageCommission,
+            AccessAlive = SegUserApproveAccessAlive,
+            ChangePassword = SegUserApproveChangePassword,
+            DateLastChangePasswordDh = SegUserApproveDateLastChangePasswordDh,
+            ApplySurcharge = SegUserApproveApplySurcharge,
+            Sex = SegUserApproveSex,
+            IdProfile = SegUserApproveIdProfile,
+            IdJobtitle = SegUserApproveIdJobtitle,
+            IdGroup = SegUserApproveIdGroup,
+            IdZone = SegUserApproveIdZone,
+            Identification = SegUserApproveIdentification,
+            IdUser = SegUserApproveIdUser,
+            Enabled = SegUserApproveEnabled,
+            IdDevice = SegUserApproveIdDevice,
+            Cmm = SegUserApproveCmm
+        };
+    }
+
+    /// <summary>
     /// The applicant block mirrors the approver block member for member, including the ignored
-    /// password.
+    /// password. GetApplicant builds from it the same user view that GetApprover builds from the
+    /// approver block.
     /// </summary>
     public int IdUserApplicant { get; set; }
 
@@ -183,6 +227,45 @@
     public string SegUserApplicantCmm { get; set; }
 
     /// <summary>
+    /// Gathers the applicant columns into one user view, copied the same way as GetApprover:
+    /// values as they stand, nulls kept, password left out, and no link back to this record.
+    /// </summary>
+    public UserObject GetApplicant()
+    {
+        return new UserObject
+        {
+            Id = IdUserApplicant,
+            UserCode = SegUserApplicantUserCode,
+            User = SegUserApplicantUser,
+            Email = SegUserApplicantEmail,
+            AttemptsFailed = SegUserApplicantAttemptsFailed,
+            NumberIncome = SegUserApplicantNumberIncome,
+            DateLastIncomeDh = SegUserApplicantDateLastIncomeDh,
+            DateTriedFailedDh = SegUserApplicantDateTriedFailedDh,
+            Name = SegUserApplicantName,
+            Profession = SegUserApplicantProfession,
+            Address = SegUserApplicantAddress,
+            Phone = SegUserApplicantPhone,
+            CostHour = SegUserApplicantCostHour,
+            PercentageCommission = SegUserApplicantPercentageCommission,
+            AccessAlive = SegUserApplicantAccessAlive,
+            ChangePassword = SegUserApplicantChangePassword,
+            DateLastChangePasswordDh = SegUserApplicantDateLastChangePasswordDh,
+            ApplySurcharge = SegUserApplicantApplySurcharge,
+            Sex = SegUserApplicantSex,
+            IdProfile = SegUserApplicantIdProfile,
+            IdJobtitle = SegUserApplicantIdJobtitle,
+            IdGroup = SegUserApplicantIdGroup,
+            IdZone = SegUserApplicantIdZone,
+            Identification = SegUserApplicantIdentification,
+            IdUser = SegUserApplicantIdUser,
+            Enabled = SegUserApplicantEnabled,
+            IdDevice = SegUserApplicantIdDevice,
+            Cmm = SegUserApplicantCmm
+        };
+    }
+
+    /// <summary>
     /// Start of the document-state columns; the flags are non-nullable and read false when unset.
     /// </summary>
     public int IdStateTypeDocument { get; set; }
@@ -220,7 +303,7 @@
     public string SegUserApproveUser { get; set; } = null;
 
     /// <summary>
-    /// The email strings for both users start null until set.
+    /// The email strings for both users start null until set; the user views copy them as Email.
     /// </summary>
     public string SegUserApproveEmail { get; set; } = null;
 
@@ -236,4 +319,69 @@
     public string DocStateTypeDocumentColor { get; set; } = null;
 
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// One user as joined into this record, with the prefix stripped from each column name. The
+    /// types match the prefixed members, so CostHour stays decimal? and PercentageCommission stays
+    /// double?, and combining them still needs an explicit cast. Id and IdUser are copied from
+    /// separate columns and are not related to each other.
+    /// </summary>
+    public class UserObject
+    {
+        public int Id { get; set; }
+
+        public string UserCode { get; set; }
+
+        public string User { get; set; }
+
+        public string Email { get; set; }
+
+        public int? AttemptsFailed { get; set; }
+
+        public int? NumberIncome { get; set; }
+
+        public DateTime? DateLastIncomeDh { get; set; }
+
+        public DateTime? DateTriedFailedDh { get; set; }
+
+        public string Name { get; set; }
+
+        public string Profession { get; set; }
+
+        public string Address { get; set; }
+
+        public string Phone { get; set; }
+
+        public decimal? CostHour { get; set; }
+
+        public double? PercentageCommission { get; set; }
+
+        public bool? AccessAlive { get; set; }
+
+        public bool? ChangePassword { get; set; }
+
+        public DateTime? DateLastChangePasswordDh { get; set; }
+
+        public bool ApplySurcharge { get; set; }
+
+        public bool Sex { get; set; }
+
+        public int IdProfile { get; set; }
+
+        public int IdJobtitle { get; set; }
+
+        public int IdGroup { get; set; }
+
+        public int IdZone { get; set; }
+
+        public string Identification { get; set; }
+
+        public int IdUser { get; set; }
+
+        public bool Enabled { get; set; }
+
+        public string IdDevice { get; set; }
+
+        public string Cmm { get; set; }
+    }
 }
